The Gaple room list cell only rebinds when its index changes. If the list refreshes with new data for a room already shown at the same position, such as a player joining, a blind change or the room filling up, the cell keeps the old badge, heads and names, and Refresh reports nothing changed. When a room has fewer names than name slots, the extra slots also keep names from an earlier room. The cell should always show the room it was last given, skip work only when nothing it draws has changed, and show no stale player names.

Refresh decides whether to do any work by comparing the game object's name with the index it is given. If the name already equals ind.ToString(), it returns false at once. Nothing else about the room is compared. The comment above that test already admits the gap: the call returns false without updating even if the room data changed. Room lists are polled, so one slot will often get the same index with fresh data. A room at index 0 that goes from three players to four is a typical case.

Walk that through with the current lines. The first call, Refresh(0, room) with playerCount 3, binds everything, sets the name to "0" and returns true. m_PlayGo is active and m_FullGo is hidden. The next poll calls Refresh(0, room) with playerCount 4 and a fourth icon and name. The name is "0", so the method returns false. The play badge stays on, the full badge stays off, and the fourth seat stays hidden. The player sees a joinable room that is actually full. A blind change or a fast flag flip at the same index is lost in the same way.

The second weakness is in the name loop. The heads get a second loop that hides every slot from shownCount up to m_SeatHeadAry.Length. The names get no such loop, and the comment says that name slots past the count keep their previous text. If a cell showed a four-player room and is then rebound to a room with two names, slots 2 and 3 still hold the old players' names. Whether those text objects sit under the hidden head parents depends on the prefab, so I cannot count on them being hidden. The text itself is simply wrong.

I want the early-out to mean that nothing this cell draws would change. The index alone cannot say that. So next to the index I keep a record of the room data last bound, and I skip only when both match. One way the code suggests is to keep a reference to the last oneRoom and compare references. That fails if the list reuses and mutates message objects. It also rebinds needlessly when every poll deserialises new objects with the same content. Another way is a separate field per value: roomId, blind, fast, playerCount and both arrays. That means many fields, array copies and element comparisons. It also pins down the types of blind and of the icon elements, which this class passes on to other helpers without ever naming.

I settle on one string signature built from every field Refresh reads, in a fixed order. A static helper, BuildRoomSignature, appends roomId, blind, the fast flag as '1' or '0', playerCount, each player icon and each player name. Each value goes through Convert.ToString or a StringBuilder.Append overload, so it works whatever the concrete types of blind and the icons are. A null element becomes an empty string, not an exception. Fields are split by the control character U+001E and array items by U+001F. Room ids, blinds, icons and player names are very unlikely to contain these, so two different rooms do not collapse into the same string by accident. Building this needs System.Text for StringBuilder, so that import goes at the top next to using System.

The new field _boundSignature starts as null. The signature is computed once at the top of Refresh. The early-out now needs name == ind.ToString() and signature == _boundSignature. After a full bind, _boundSignature takes the new signature, next to the existing writes to _roomId and _index. BuildRoomSignature never returns null, so the first call on a fresh cell always binds. This also closes a small hole: the old test could skip the first bind if a pooled or prefab object's name happened to be a number equal to the index it was first given.

Rerun the example under the new lines. The first call binds and stores a signature that contains "3" for playerCount and three icons and names. The second call has the same index, but its signature holds "4" and a fourth icon and name, so the strings differ and the method rebinds. m_PlayGo goes off, m_FullGo goes on, the fourth head is shown if its sprite loads, and the call returns true. A third poll with exactly the same room gives an identical signature and returns false, as the old code did for an unchanged index.

For the names, a second loop runs from the new shownCount to m_SeatNameAry.Length and sets each Text's text to string.Empty. I assign text directly, not through SetFitText. There is nothing to fit, and the plain Unity Text property is certain to accept an empty string. With two names and four slots, slots 2 and 3 end up blank, where before they kept the old names. The comment above the name loop is now false, so I rewrite it to say the extra slots are cleared.

The caller contract stays the same. Refresh keeps its signature and is still internal virtual. It still returns true when it bound and false when it skipped. It still activates the game object first and still writes the index into the name. A page that uses the return value to decide whether to reposition or count items probably keeps working. It just sees true in cases where it used to see a wrong false. _roomId is still updated on each bind, so OnPlayButtonClick reports the room currently shown.

There is a small cost. Every call now builds a short string even when it ends up skipping. A list has only a handful of cells with a few seats each, and this runs on a poll, not every frame, so it is negligible next to the sprite loads and text fitting a rebind already does. I make the helper protected static so a subclass that overrides Refresh can build the same signature. The separators are private constants.

The header comment says the name caches the bound index, and that is now only half the story. I extend it to say that a signature of the room fields caches the bound data, and that a repeat call is skipped only for the same index and the same room. The comment above the early-out is rewritten the same way. The comments about head slots and sizeDelta are still accurate and stay.

A test should pin several things. Calling Refresh twice with the same index and an identical room returns true and then false. Changing only playerCount from 3 to 4 at the same index returns true and switches m_PlayGo off and m_FullGo on. Changing only blind, only fast, or one player name at the same index also rebinds. Binding a room with fewer names than slots leaves the surplus Text components empty. A changed index with identical data still rebinds, as it did before.

@@ -1,10 +1,12 @@
 /*
  * One cell of the Gaple room list. Refresh binds a oneRoom to it: the room id, blind as money,
  * fast flag, open or full badge, and seat heads and names. It also records the room id and index.
- * The game object's name caches the bound index. A click plays a sound and reports the stored room
- * id through onRoomEnterClick.
+ * The game object's name caches the bound index and a signature of the room fields caches the
+ * bound data, so a repeat call for the same index and the same room is skipped. A click plays a
+ * sound and reports the stored room id through onRoomEnterClick.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,11 @@
 		{
 			base.gameObject.SetActive(true);
 			bool result;
-			// A name equal to ind means that index is already bound. The call then returns false
-			// without updating, even if the room data changed.
-			if (base.gameObject.name == ind.ToString())
+			// The name caches the bound index and _boundSignature caches the bound room fields.
+			// The call returns false without updating only when both still match, so a room
+			// whose players, blind or flags changed is rebound even at the same index.
+			string signature = UIRoomGaplePageItem.BuildRoomSignature(oneRm);
+			if (base.gameObject.name == ind.ToString() && signature == this._boundSignature)
 			{
 				result = false;
 			}
@@ -47,17 +51,51 @@
 				{
 					this.m_SeatHeadAry[j].transform.parent.gameObject.SetActive(false);
 				}
-				// Name slots past this count keep their previous text.
+				// Name slots past this count are cleared, so a seat left empty shows no name from
+				// a room bound earlier.
 				shownCount = Mathf.Min(oneRm.playerName.Length, this.m_SeatNameAry.Length);
 				for (int k = 0; k < shownCount; k++)
 				{
 					this.m_SeatNameAry[k].SetFitText(oneRm.playerName[k], 16);
 				}
+				for (int l = shownCount; l < this.m_SeatNameAry.Length; l++)
+				{
+					this.m_SeatNameAry[l].text = string.Empty;
+				}
 				this._roomId = oneRm.roomId;
 				this._index = ind;
+				this._boundSignature = signature;
 				result = true;
 			}
 			return result;
+		}
+
+		// Joins every field Refresh draws from, in a fixed order, so two rooms give the same
+		// signature only when they would draw the same cell. Fields and array items are split by
+		// control characters that room ids, blinds, icons and player names do not contain.
+		protected static string BuildRoomSignature(GAPLEProto.oneRoom oneRm)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Convert.ToString(oneRm.roomId));
+			sb.Append(UIRoomGaplePageItem.SignatureFieldSeparator);
+			sb.Append(Convert.ToString(oneRm.blind));
+			sb.Append(UIRoomGaplePageItem.SignatureFieldSeparator);
+			sb.Append(oneRm.fast ? '1' : '0');
+			sb.Append(UIRoomGaplePageItem.SignatureFieldSeparator);
+			sb.Append(oneRm.playerCount);
+			sb.Append(UIRoomGaplePageItem.SignatureFieldSeparator);
+			for (int i = 0; i < oneRm.playerIcon.Length; i++)
+			{
+				sb.Append(Convert.ToString(oneRm.playerIcon[i]));
+				sb.Append(UIRoomGaplePageItem.SignatureItemSeparator);
+			}
+			sb.Append(UIRoomGaplePageItem.SignatureFieldSeparator);
+			for (int j = 0; j < oneRm.playerName.Length; j++)
+			{
+				sb.Append(Convert.ToString(oneRm.playerName[j]));
+				sb.Append(UIRoomGaplePageItem.SignatureItemSeparator);
+			}
+			return sb.ToString();
 		}
 
 		protected int _index = -1;
@@ -79,6 +117,10 @@
 		protected GameObject m_FastGo;
 		internal Action<int> onRoomEnterClick;
 		protected int _roomId;
+		// Signature of the room last bound by Refresh; null until the first bind.
+		protected string _boundSignature;
+		private const char SignatureFieldSeparator = '\u001e';
+		private const char SignatureItemSeparator = '\u001f';
 
 		private void Start()
 		{
